Rereading the list of withholding-tax cantons always throws the user back to the first row. This happens on a refresh, after a tariff import or deletion that reloads the list, and on a change of calendar year. Someone working on a canton further down has to find it again each time.

After any such reread, the canton that was selected should be selected again if the new records contain it; otherwise the first row, as today. After a canton is deleted, the selection should move to the row that takes its place, or to the new last row.

AlleMandatenQSTLesen is the one method that fills the list, and it ends the same way every time. Its finally block calls SetSelektierungAufErsteZeile, which sends SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage with the value 0 whenever the list holds at least one row. Nothing in the method remembers where the user was before the reread. The jump to the top is therefore not an accident of the grid; the view model asks for it.

That is right when the view opens for the first time and awkward in every later case. A refresh is the plainest one: the user wants current data for the canton in front of them and gets current data with a different canton selected. The change and delete commands work on the selected row, so a lost selection is more than cosmetic. A user who refreshes and then presses delete without looking acts on the first canton instead of their own, and only the confirmation question stands in between.

Take three records with the codes AG, BE and ZH in that order, with ZH selected at index 2. Today a refresh rebuilds the three rows and sends the message with 0, so AG becomes current. With the new behaviour the code ZH is noted before the list is emptied, found again at index 2 afterwards, and the view is asked to focus row 2. If BE has disappeared from the database in the meantime, the new list is AG and ZH, the search gives index 1, and the view still lands on ZH.

That second variant is why I go by the canton code and not by the old position. Restoring index 2 blindly in a list of two rows points past the end, and restoring a clamped index is right only by luck. Holding on to the old wrapper object does not work either, because the reread builds a new AALStrukMandantQST for every record and IndexOf on the old one finds nothing. The code in AMAMQQSTKantonCD survives a reread, and it also means the same thing in another calendar year. It is probably unique within a year; if it ever were not, the first match wins.

The moment at which the code is read matters. AktuellerMandantQST is bound to the grid's selection, so emptying the collection probably makes the grid write back null or some other row. While the new rows are being added, the grid probably also picks a row of its own accord. The code therefore has to be taken at the very start of AlleMandatenQSTLesen, before ListMandantQST.Clear, and kept in a local variable until the finally block. Reading the property at the end gives whatever the grid chose last.

This has a consequence for the year change. OnChangedLOGeschaeftsJahr clears the list itself and only then calls AlleMandatenQSTLesen, so by the time the code is noted the selection may already be gone. AlleMandatenQSTLesen empties the list as its first step anyway, which makes the earlier clearing redundant. I remove it from the year change and leave a comment saying why it must not come back. The old year's rows still vanish before the new ones are read, and if the read fails the list still stays empty instead of showing records of the wrong year.

There are two messages for moving the focus, and I have to choose one. The first-row path uses SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage with a fixed 0. SetFocusedRowUCQuellensteuerKantoneViewMessage is the one this class already sends with a computed list index when the detail window adds or replaces a row. For any row other than the first I use that second message, since it is already used for arbitrary positions. How the view treats the two differently, perhaps in keyboard focus, still has to be checked by hand.

When the noted canton sits at index 0, or is not found at all, the existing first-row method runs unchanged. That keeps today's message and value for those cases. It also covers the case where no canton was selected: the noted code is then null or empty, the search returns -1 at once, and the first row is chosen. An empty list sends nothing, because the first-row method tests Count before sending.

I considered remembering the code in a field that the selection property updates, so that it would even survive passing through a year with no records. I decide against it. The grid's own selection changes during loading would overwrite such a field, so the local copy would be needed anyway, and a remembered canton that reappears after an empty year is harder to explain than a plain start at the first row.

Deletion belongs to the same need, although it does not reread the list. Today LoeschenExecute removes the wrapper and saves, and sends no position at all, so where the selection goes is left to the grid. Here the code is no help, since the canton is gone by definition, and the position is the right key. I take the index before the removal, because AktuellerMandantQST may already point elsewhere afterwards, and ask for the same index once SaveChanges has returned.

With AG, BE and ZH, deleting BE at index 1 leaves two rows, and index 1 is now ZH, the row that moved up. Deleting ZH at index 2 also leaves two rows, so the wanted index 2 is limited to the last valid one, which is 1, and BE becomes current. Deleting the only row leaves Count at 0, and no message is sent. A wrapper that is not in the list gives -1, and in that case too I send nothing.

I keep the order of removal and saving as it is. If SaveChanges throws, control goes to the existing error handling and no focus message goes out, exactly as now. Whether the row should leave the list only after a successful save is a separate question about consistency with the database, and I do not want to mix it into a change about the selection.

The logic splits into small private methods: one that reads the selected code, one that searches the list for a code, one that focuses a position with the upper limit applied, and one that combines them with the first-row fallback. The tariff import and the tariff deletion need nothing of their own as long as they reread through AlleMandatenQSTLesen. The summary of that method says that the first row is selected in finally, which stops being the whole truth, so it changes as well, and the description at the top of the class gains a sentence.

A test should register a recipient for both focus messages and look at the index that arrives. The cases worth pinning down are a reread with the same records, a reread where an earlier canton is missing so that the index shifts, a reread where the selected canton itself is missing, and a year change between two years that share a canton. For deletion, the middle row, the last row and the only row cover the limits. Since the reads go through static database classes, these tests probably need a prepared database rather than simple stand-ins.

@@ -4,7 +4,8 @@
  * records from the client database and wraps each one in an AALStrukMandantQST whose
  * Berechnungsmodell text is filled in by NachbearbeitenMandantQST. The wrapped records land in
  * ListMandantQST, the collection the grid binds to, while AktuellerMandantQST holds the selected
- * row. New, change and the tariff commands open modal windows. Edits from the detail window come
+ * row. A reread selects the same canton again when the new records still contain it.
+ * New, change and the tariff commands open modal windows. Edits from the detail window come
  * back as messenger messages, which OnLoaded subscribes to and which change the list in place.
  * Tariffs for a row are loaded from the application database only when its master row is first
  * expanded. OnLoaded must run before the list reacts to outside messages, and AOCleanup undoes
@@ -511,11 +512,18 @@
 
 								if (String.IsNullOrEmpty(vReturn) == true)
 								{
+									// The position is taken before the removal, because the grid
+									// can change AktuellerMandantQST as soon as the row is gone.
+									Int32 vGeloeschterIndex = ListMandantQST.IndexOf(AktuellerMandantQST);
+
 									// The grid row is removed first, then SaveChanges writes the
 									// tracked changes of this context to the database.
 									ListMandantQST.Remove(AktuellerMandantQST);
 
 									tMandantLohnContext.SaveChanges();
+
+									// The row that moved up is selected, or the new last row.
+									SetSelektierungAufZeile(vGeloeschterIndex);
 								}
 								else
 								{
@@ -992,12 +1000,17 @@
 		/// Builds a new collection each time. Assigning it through the property raises the change
 		/// and refreshes the import command, and the CollectionChanged handler is then attached to
 		/// the new instance. Each record for GLLOKalenderJahr is wrapped and labelled before it is
-		/// added. In finally the first row is selected when any exist, including after an
-		/// exception.
+		/// added. In finally the canton that was selected before the reread is selected again; if
+		/// it is no longer in the list, the first row is selected when any exist. This also
+		/// happens after an exception.
 		/// </summary>
 		private void AlleMandatenQSTLesen()
 		{
 			AALGlobal.SetMouseCursorToWait();
+
+			// Must be read before the list is emptied, because the grid can change
+			// AktuellerMandantQST while rows disappear and new ones are added.
+			String vSelektierterKanton = GetSelektierterKanton();
 
 			try
 			{
@@ -1040,7 +1053,7 @@
 			}
 			finally
 			{
-				SetSelektierungAufErsteZeile();
+				SetSelektierungAufKanton(vSelektierterKanton);
 
 				AALGlobal.SetMouseCursorToNull();
 			}
@@ -1098,6 +1111,78 @@
 		}
 
 		/// <summary>
+		/// Canton code of the selected row, or an empty string when no record is selected.
+		/// </summary>
+		private String GetSelektierterKanton()
+		{
+			if (AktuellerMandantQST != null && AktuellerMandantQST.StrukMandantQST != null)
+			{
+				return AktuellerMandantQST.StrukMandantQST.AMAMQQSTKantonCD;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Position of the first row with the given canton code. The result is -1 when the code is
+		/// null or empty or when no row carries it.
+		/// </summary>
+		private Int32 SucheIndexZuKanton(String pKanton)
+		{
+			if (String.IsNullOrEmpty(pKanton) == true)
+			{
+				return -1;
+			}
+
+			for (Int32 vIndex = 0; vIndex < ListMandantQST.Count; vIndex++)
+			{
+				AMAMOLOMandantQST vMOMandantQST = ListMandantQST[vIndex].StrukMandantQST;
+
+				if (vMOMandantQST != null && vMOMandantQST.AMAMQQSTKantonCD == pKanton)
+				{
+					return vIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks the view to focus the row at the given position. A position behind the end is
+		/// limited to the last row; for example, index 2 in a list of two rows focuses index 1. On
+		/// an empty list or for a negative position nothing is sent.
+		/// </summary>
+		private void SetSelektierungAufZeile(Int32 pIndex)
+		{
+			if (pIndex < 0 || ListMandantQST.Count == 0)
+			{
+				return;
+			}
+
+			Int32 vIndex = Math.Min(pIndex, ListMandantQST.Count - 1);
+
+			WeakReferenceMessenger.Default.Send(new SetFocusedRowUCQuellensteuerKantoneViewMessage(vIndex));
+		}
+
+		/// <summary>
+		/// Selects the row of the given canton after a reread. When the canton is unknown or
+		/// already stands in the first row, the first row is selected.
+		/// </summary>
+		private void SetSelektierungAufKanton(String pKanton)
+		{
+			Int32 vIndex = SucheIndexZuKanton(pKanton);
+
+			if (vIndex > 0)
+			{
+				SetSelektierungAufZeile(vIndex);
+			}
+			else
+			{
+				SetSelektierungAufErsteZeile();
+			}
+		}
+
+		/// <summary>
 		/// Appends the record passed in by the detail window and focuses its row. IndexOf finds the
 		/// new wrapper at the end; for example, with four existing rows the message carries index
 		/// 4.
@@ -1194,12 +1279,13 @@
 
 		/// <summary>
 		/// Reloads everything that depends on GLLOKalenderJahr: the list, the tariff delete flag
-		/// and the title. NurAnzeigen and the button texts are not touched.
+		/// and the title. NurAnzeigen and the button texts are not touched. The selected canton is
+		/// selected again when the new year has a record for it.
 		/// </summary>
 		private void OnChangedLOGeschaeftsJahr()
 		{
-			ListMandantQST.Clear();
-
+			// The list is not cleared here: AlleMandatenQSTLesen empties it itself, but only after
+			// it has noted the selected canton.
 			AlleMandatenQSTLesen();
 
 			MQSTTarifeLoeschenButtonAktiv = false;
